Default state labels can repeat. When a snapshot has "State 1", "State 2" and "State 3" and the first one is deleted, the next state added is called "State 3" again, so two tabs carry the same name and cannot be told apart. The same happens when the list is filled up to a requested index, or when a user has typed such a name by hand. A state that gets a default label should get one that no other state in the list has. Numbering without a clash, labels typed by users and labels already saved should stay as they are.

A default label is built in two places, GetLabelByIndex and PrepareNextState, and both compute it the same way: "State " followed by myStates.Count + 1. That is only a safe choice while the list has never lost an entry and nobody has renamed anything. The count says how many states there are, not which numbers are taken, and the two drift apart with the first deletion of any state but the last.

Take the ordinary case. The labels are "State 1", "State 2" and "State 3", and the first state goes away, leaving "State 2" and "State 3" with a count of 2. PrepareNextState now computes 2 + 1 and adds a second "State 3". With the new lines the number also starts at 3, but "State 3" is found in use, so the search moves to 4 and the new state is "State 4". A tab deletes its own state by index, so this takes nothing more than closing an early tab and opening another.

GetLabelByIndex has the same flaw by another route. If the only state is "State 2" and a tab asks for index 1, the loop adds "State 2" once more, and the tab's title is bound to that property. Under the new lines the number 2 is taken and the title becomes "State 3". A renamed state causes it too: with a single state called "State 3", asking for index 2 gives "State 2" and then a second "State 3" today. Afterwards it gives "State 2" and "State 4", because the check runs again for every state the loop adds.

The duplicate matters because the label is the only thing that names a state to the user. The list itself copes, since everything here works by index, so nothing fails loudly. PrepareNextState also calls Save right after adding, so the repeated name goes into the states file and probably comes back with the next session.

I considered always taking the lowest free number from 1 upwards. That also avoids repeats, but it changes labels where nothing is wrong: with one state renamed to "Startup", the next default is "State 2" today and would become "State 1". It would also reuse the number of a state the user has just deleted, which is confusing in its own way. Starting at count + 1 and moving up only on a clash keeps every present result except the ones that collide. A counter that only ever grows is another option, but it would have to be stored to survive a reload, and the states file has no place for it.

Since both callers need the same rule, I put it in one method, AddDefaultState, which picks the number and passes the label to AddState. AddState itself must stay neutral, because it takes the label it is given, and a label read from the file has to be kept exactly. If the check sat inside AddState, a file that already holds two equal labels would be renamed just by being opened. I would rather leave such files alone and only stop producing new repeats.

For the comparison I ignore spaces around an existing label. "State 3 " with a trailing space reads the same as "State 3" on a tab, so treating it as free would bring back the very confusion this is about. Case is a visible difference, so "state 3" does not block "State 3". The label value is a plain string property that a caller could set to null, so the trim is null-conditional, and a null label simply matches nothing. The stored label is not trimmed; only the comparison looks at the trimmed text.

The search always ends, because a list with a finite number of states can block only a finite number of candidates. It scans the list once per candidate, which is fine for the handful of tabs a snapshot is likely to have. A set of used labels would save little and would need to be kept in step with label edits.

This does not make labels unique in general. A user can still type the name of another state, and I see no reason to forbid it. I want the class comment to say so, so that nobody later treats the label as a key. The comment on GetLabelByIndex also needs care: its example of "State 2" and "State 3" holds only when those names are free. For PrepareNextState it is worth stating that a copy takes the filters but gets a default label of its own.

Tests should pin down the deletion case ending in "State 4", growth past a renamed state giving "State 2" and "State 4", and the trailing-space case. They should also check what stays: an empty group asked for index 2 still yields "State 1", "State 2" and "State 3", a renamed first state is still followed by "State 2", and a file with two equal labels loads with both intact.

@@ -2,6 +2,8 @@
  * Loads a snapshot's saved states and lets the caller read, add, delete and reorder them. After
  * each of those changes, or any label edit, it writes the whole list back to the states file. The
  * constructor parses the file, and AddState builds each entry and ties Save to its label.
+ * AddDefaultState does the same for a state that has no label yet, and picks a "State N" that no
+ * other state in the list uses.
  * SelectedIndex is adjusted so that it keeps pointing at the same state when items are removed or
  * moved.
  */
@@ -17,6 +19,8 @@
   /// <summary>
   /// The saved states of one snapshot, kept beside it in the file "snapshot.states": each state is a
   /// line "# label" followed by the filters of its history, one a line.
+  /// Labels are not keys: the user may give two states the same one, and the file is read as it is.
+  /// Only the default labels are chosen so that they do not repeat a label in the list.
   /// </summary>
   public class MultipleStateFileGroup
   {
@@ -47,25 +51,27 @@
     public int SelectedIndex { get; set; }
 
     /// <summary>
-    /// Grows the list with default labels up to index. With one state, index 2 adds "State 2" and
-    /// "State 3", and these are not written until a later Save.
+    /// Grows the list with default labels up to index. With one state "State 1", index 2 adds
+    /// "State 2" and "State 3". If that one state is called "State 3", it adds "State 2" and
+    /// "State 4" instead. The added states are not written until a later Save.
     /// </summary>
     public IProperty<string> GetLabelByIndex(int index)
     {
-      while (myStates.Count <= index) AddState($"State {myStates.Count + 1}");
+      while (myStates.Count <= index) AddDefaultState();
       return myStates[index].Label;
     }
 
     public IReadOnlyList<string> GetFilters(int index) => index < myStates.Count ? myStates[index].Filters : new List<string>();
 
     /// <summary>
-    /// Adds a state after the others: a copy of the selected one, or an empty one.
+    /// Adds a state after the others: a copy of the selected one, or an empty one. A copy takes the
+    /// filters only. Its label is a default one, as for an empty state.
     /// </summary>
     public void PrepareNextState(bool cloneCurrent)
     {
       // Makes sure the selected state exists before it is cloned below.
       GetLabelByIndex(SelectedIndex);
-      var state = AddState($"State {myStates.Count + 1}");
+      var state = AddDefaultState();
       if (cloneCurrent) state.Filters.AddRange(myStates[SelectedIndex].Filters);
       Save();
     }
@@ -102,6 +108,30 @@
       myFile = file;
     }
 
+    /// <summary>
+    /// Adds an empty state with a default label that is not in use yet. The search starts at the
+    /// place of the new state in the list, and goes up only while the label is taken.
+    /// Example: deleting the first of "State 1", "State 2" and "State 3" leaves two states. The next
+    /// one would be "State 3", which is still there, so it becomes "State 4".
+    /// </summary>
+    private State AddDefaultState()
+    {
+      var number = myStates.Count + 1;
+      while (IsLabelUsed(DefaultLabel(number))) number++;
+      return AddState(DefaultLabel(number));
+    }
+
+    /// <summary>
+    /// Spaces around an existing label are ignored, because "State 3 " looks the same as "State 3".
+    /// </summary>
+    private bool IsLabelUsed(string label) => myStates.Exists(s => s.Label.Value?.Trim() == label);
+
+    /// <summary>
+    /// Example: 3 gives "State 3".
+    /// </summary>
+    private static string DefaultLabel(int number) => $"State {number}";
+
+    // Takes the label as it is, also when another state has the same one.
     private State AddState(string label)
     {
       var state = new State {Label = new Property<string>("Label", label)};
